When a bar index or hook end is out of range, the hidden-bar and hook nodes pass it straight to Revit. Revit then throws its own error, which says nothing about which node input was wrong or what range was allowed. A bad barIndex, or a barEnd other than 0 or 1, should fail with an error that names the input, shows the value given and states the valid range for this item.

IsBarHidden and SetBarHiddenStatus take barIndex as a plain int. They cast the item, resolve the view and hand the index to Revit unchanged. GetHookOrientation and GetHookTypeId do the same with barEnd. The doc comments already state the rules: barIndex counts from 0 within the item's set, and barEnd is 0 for the start and 1 for the end. Nothing in these wrappers enforces either rule. A graph that feeds in a list index off by one, or a barEnd of 2, therefore fails deep inside the Revit API. The error it gets is probably a generic argument error that names neither the node input nor how many bar positions the item has. Elsewhere this class takes care with diagnostics: views go through GetElement with nameof(view), and enums go through ToEnum with the input name, so a wrong input fails at the lookup with its name attached. The integer inputs are the gap.

I want two small checks next to the methods that use them. Each returns the value when it is valid and throws ArgumentOutOfRangeException when it is not, with nameof(barIndex) or nameof(barEnd) as the parameter name and the offending value as the actual value. The bar index check needs the item itself so it can read NumberOfBarPositions. I could have built a new extension in the shared helpers, the way Cast and ToEnum probably live there. But these rules are specific to rebar container items, so they belong in this class. I use the fully qualified System.ArgumentOutOfRangeException because the file has no using for System and the check needs nothing else from it.

Order of failure matters. In IsBarHidden the view argument is still evaluated before the index check, because C# evaluates arguments left to right. A bad view therefore still reports the view first, as today. In SetBarHiddenStatus the whole body stays inside the InTransaction lambda. The cast, the view lookup and the index check all run inside the transaction, just as the cast and lookup do now. The lambda becomes a block so the item is fetched once and used for both the check and the call. DoesBarExistAtPosition I leave alone. It is a query whose answer for an arbitrary position is the point of calling it, so it is not part of this task. Valid inputs behave exactly as before: the same value reaches Revit and the same result comes back.

Take an item with 5 bar positions and barIndex 5. Today IsBarHidden passes 5 to Revit and gets Revit's own exception back. With the check, the error is an ArgumentOutOfRangeException for barIndex with actual value 5. Its message says barIndex must be at least 0 and less than the item's 5 bar positions, and no call reaches Revit. For barEnd 2, GetHookTypeId today forwards 2. With the check it reports barEnd must be 0 for the start of the bar or 1 for its end. An item with 0 positions rejects every index, and the message still reads sensibly.

Tests should pin down index values of -1, 0, count - 1 and count, and barEnd values of -1, 0, 1 and 2. They should check the parameter name and actual value on the exception. For SetBarHiddenStatus they should also check that a rejected index leaves the hidden status untouched.

@@ -56,13 +56,34 @@
             doc.InTransaction(() => Get(rebarContainerItem).ClearPresentationMode(doc.GetElement<View>(view, nameof(view))));
 
         /// <summary>
+        /// Checks barIndex against the item's bar positions before Revit sees it, so a wrong index
+        /// fails with the input name, its value and the item's position count.
+        /// </summary>
+        static int CheckBarIndex(RebarContainerItem item, int barIndex)
+        {
+            int count = item.NumberOfBarPositions;
+            if (barIndex < 0 || barIndex >= count)
+                throw new System.ArgumentOutOfRangeException(nameof(barIndex), barIndex,
+                    $"barIndex must be at least 0 and less than the item's {count} bar positions.");
+            return barIndex;
+        }
+
+        /// <summary>
         /// barIndex is the position of the bar within the item's set, counted from 0 as in Revit.
+        /// An index outside the item's bar positions is rejected before Revit is called.
         /// </summary>
-        public static bool IsBarHidden(Document doc, object rebarContainerItem, object view, int barIndex) =>
-            Get(rebarContainerItem).IsBarHidden(doc.GetElement<View>(view, nameof(view)), barIndex);
+        public static bool IsBarHidden(Document doc, object rebarContainerItem, object view, int barIndex)
+        {
+            var item = Get(rebarContainerItem);
+            return item.IsBarHidden(doc.GetElement<View>(view, nameof(view)), CheckBarIndex(item, barIndex));
+        }
 
         public static void SetBarHiddenStatus(Document doc, object rebarContainerItem, object view, int barIndex, bool hide) =>
-            doc.InTransaction(() => Get(rebarContainerItem).SetBarHiddenStatus(doc.GetElement<View>(view, nameof(view)), barIndex, hide));
+            doc.InTransaction(() =>
+            {
+                var item = Get(rebarContainerItem);
+                item.SetBarHiddenStatus(doc.GetElement<View>(view, nameof(view)), CheckBarIndex(item, barIndex), hide);
+            });
 
         /// <summary>
         /// Returns every driving curve of the item as a list.
@@ -88,12 +109,21 @@
 
         public static DS.Curve GetDistributionPath(Document doc, object rebarContainerItem) => Get(rebarContainerItem).GetDistributionPath().ToDynamoCurve();
 
+        static int CheckBarEnd(int barEnd)
+        {
+            if (barEnd != 0 && barEnd != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(barEnd), barEnd,
+                    "barEnd must be 0 for the start of the bar or 1 for its end.");
+            return barEnd;
+        }
+
         /// <summary>
-        /// barEnd is 0 for the start and 1 for the end of the bar, as Revit numbers them.
+        /// barEnd is 0 for the start and 1 for the end of the bar, as Revit numbers them; any other
+        /// value is rejected with the input name before Revit is called.
         /// </summary>
-        public static RebarHookOrientation GetHookOrientation(Document doc, object rebarContainerItem, int barEnd) => Get(rebarContainerItem).GetHookOrientation(barEnd);
+        public static RebarHookOrientation GetHookOrientation(Document doc, object rebarContainerItem, int barEnd) => Get(rebarContainerItem).GetHookOrientation(CheckBarEnd(barEnd));
 
-        public static ElementId GetHookTypeId(Document doc, object rebarContainerItem, int barEnd) => Get(rebarContainerItem).GetHookTypeId(barEnd);
+        public static ElementId GetHookTypeId(Document doc, object rebarContainerItem, int barEnd) => Get(rebarContainerItem).GetHookTypeId(CheckBarEnd(barEnd));
 
         public static void SetLayoutAsSingle(Document doc, object rebarContainerItem) => doc.InTransaction(() => Get(rebarContainerItem).SetLayoutAsSingle());
 
